When a trigger result carries a history of more than two states, recipient generators are only given the first state as old and the last as new. Anyone who matters only to a state in between, such as a person briefly assigned to an item, cannot be addressed unless a generator picks the raw trigger data apart itself. Give generators a supported way to take those middle states into account, in order, when resolving recipients. This must be optional: generators that do nothing about it must keep resolving exactly the recipients they resolve today, without extra work on the history.

The recipient pipeline runs in DoResolveRecipients: it asks GetDataStates for an old, a new and a context state, passes the three to ResolveRecipients together with the trigger result, and consolidates what comes back. The contract of GetDataStates says how a list in BaseData is read: [a, b, c] gives old a and new c. So b is known to the trigger result, but it is not one of the states handed on, and nothing in the pipeline says that it existed.

That matters when the middle of a history has recipients of its own. Suppose BaseData holds three states of one item, assigned first to Ann, then to Bob, then to Cid. Today the resolution receives Ann's state as old and Cid's as new. Bob was responsible for a while and might well be someone to inform, yet a generator working from the states it is given has no reason to include him.

Strictly speaking a generator can get at b already, because ResolveRecipients also receives triggerResult and could inspect BaseData. Then each generator that cares has to repeat the rules this class owns: that an extended result supplies its states directly, that only a list counts as a history, and that the first and last entries are already taken. I would rather keep those rules in the base class, next to the contract they belong to.

I considered adding a parameter to ResolveRecipients. It is abstract, and MessageRecipientsGenerator overrides it with exactly the present four parameters, so that would break a working subclass for something it may not want. Widening GetDataStates with another out parameter has the same flaw, since it is virtual and may be overridden. Instead I add a second, virtual resolution step, ResolveRecipientsFromHistory, which receives the same arguments plus the states in between and by default simply calls ResolveRecipients. DoResolveRecipients keeps its signature, so the call MessageRecipientsGenerator makes to it still compiles and ends up in its own override.

I also considered having the base class resolve every neighbouring pair of states itself and merge the results. That would change who receives mail for every history of three or more states, which is a policy decision rather than plumbing. A generator may also treat old and new as the overall change and have no use for single steps. Leaving the decision to an override keeps today's recipients as they are, and whatever list the override returns still goes through Consolidate afterwards, so a person found in several states should probably collapse there; how Consolidate treats duplicates still has to be checked by whoever writes such an override.

The states in between come from a new virtual method, GetIntermediateStates. With BaseData [a, b, c, d], GetDataStates still gives old a and new d, and the new method yields b and then c. With [a, b] or [a] the loop starts at index 1 and has to stay below Count - 1, so it yields nothing, and the same holds for an empty list. A BaseData that is not a list yields nothing, and neither does an IMessageTriggerResult2, because such a result supplies its old and new states directly and BaseData is not where they come from.

I make it an iterator on purpose. The default resolution never enumerates the sequence, so for an existing generator the body does not even start, and a list that loads entries on access is not touched in the middle. The price is that an override which enumerates twice reads the list twice, which is acceptable for a sequence used within one resolution. Null entries in the middle are passed on rather than filtered, since dropping them would hide a gap in the history from the generator.

One coupling deserves a comment. A subclass that overrides GetDataStates to take old and new from somewhere else would still get middle states read from BaseData, which might not fit together. That is harmless as long as it leaves the new resolution step alone, but once it uses the middle states it should override both, so I say so in the summary of GetDataStates. The header comment also changes, because ResolveRecipients is no longer what the pipeline calls directly.

A test should use a small generator that records what it is given. For [a, b, c, d] it should see old a, new d and the sequence b, c in that order; for one or two entries, an empty list, a single object and an extended result, the sequence should be empty. A second generator that overrides only ResolveRecipients should receive the same four arguments as now, and a list that counts accesses should show that its middle entries are never read in that case.

@@ -1,8 +1,10 @@
 /*
  * Defines the recipient pipeline shared by subclasses. DoResolveRecipients extracts old, new and
- * context data states from a trigger result and hands them to the abstract ResolveRecipients. It
+ * context data states from a trigger result and hands them, with any states in between, to
+ * ResolveRecipientsFromHistory, which by default calls the abstract ResolveRecipients. It
  * then consolidates the returned list and writes reply-to, To, CC and BCC onto the message.
- * Subclasses supply the resolution and may override how the states are extracted.
+ * Subclasses supply the resolution, may override how the states are extracted and may take the
+ * states in between into account.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,26 @@
             object newState, object oldState, IMessageTriggerResult triggerResult);
 
         /// <summary>
+        /// Resolves recipients when the trigger result may carry more than an old and a new state.
+        /// intermediateStates holds the states between those two in history order and is empty when
+        /// there are none. It is read only when enumerated. The default ignores it and calls
+        /// ResolveRecipients. An override returns the recipients of all states it considers in one
+        /// list, which is consolidated afterwards.
+        /// </summary>
+        protected virtual ResolvedMessageRecipientsList ResolveRecipientsFromHistory(object contextState,
+            object newState, object oldState, IEnumerable<object> intermediateStates,
+            IMessageTriggerResult triggerResult)
+        {
+            return this.ResolveRecipients(contextState, newState, oldState, triggerResult);
+        }
+
+        /// <summary>
         /// Extended trigger results supply all three states directly. Otherwise Data is the context
         /// and a list in BaseData is read as a history: [a, b, c] gives old a and new c, [a] gives
         /// only new a, and an empty list leaves both null. A BaseData that is not a list becomes
-        /// the new state.
+        /// the new state. The entries between the first and the last of a history are left to
+        /// GetIntermediateStates; an override that takes old and new from elsewhere should override
+        /// that method as well if the states in between are used.
         /// </summary>
         protected virtual void GetDataStates(IMessageTriggerResult triggerResult, out object oldState, out object newState, out object contextState)
         {
@@ -55,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Yields the states that GetDataStates passes over: for a history [a, b, c, d] in BaseData
+        /// these are b and c, in that order and with null entries kept. Extended trigger results
+        /// supply their old and new state directly and so have none, and neither has a BaseData
+        /// that is not a list.
+        /// </summary>
+        protected virtual IEnumerable<object> GetIntermediateStates(IMessageTriggerResult triggerResult)
+        {
+            if (triggerResult is IMessageTriggerResult2)
+                yield break;
+
+            var dataList = triggerResult.BaseData as IList;
+            if (dataList == null)
+                yield break;
+
+            for (var i = 1; i < dataList.Count - 1; i++)
+                yield return dataList[i];
+        }
+
         protected void DoResolveRecipients(IMessageTriggerResult triggerResult, Message message)
         {
             object oldState;
@@ -62,7 +99,8 @@
             object contextState;
 
             this.GetDataStates(triggerResult, out oldState, out newState, out contextState);
-            var resolvedRecipients = ResolveRecipients(contextState, newState, oldState, triggerResult);
+            var resolvedRecipients = this.ResolveRecipientsFromHistory(contextState, newState, oldState,
+                this.GetIntermediateStates(triggerResult), triggerResult);
 
             // Consolidation happens before the lists are turned into address strings, so the
             // message gets the consolidated recipients.
